The mix builder and the recipe finder predict the same thing: what a chain of mixers does to a base product and what the result is worth. Today each one has its own copy of that code. Each copies effects into the game's list type, calls the mix calculator inside its own try/catch with its own null filtering, and prices the result with its own fallback. If one copy is changed later and the other is not, the builder's single-chain preview and the finder's results can quietly disagree. I want one shared path for both, with every prediction, price and fallback exactly as it is now.

Simulate and Search each run the same three-step routine by hand. First they turn a managed List<Effect> into a fresh Il2CppSystem.Collections.Generic.List<Effect> with a foreach-add loop. Then they pass it to EffectMixCalculator.MixProperties for the base product's drug type, wrapped in an empty catch, and turn any non-null result into a managed list of non-null effects. Finally they value the effects with ProductManager.CalculateProductValue inside another try/catch. That Il2Cpp copy loop appears four times. The mix call and its filtering appear twice, once as "effects = mixed.ToArray().Where(...)" and once as "r.ToArray().Where(...)". Valuation appears twice.

The copies have already drifted in small ways. Simulate declares "value = 0f" up front and overwrites it. Search declares a local "mixed" as a typed null and assigns it inside the try. That is harmless now, but a change to how null effects are filtered, or to how the calculator is called, would have to be made twice. The builder screen uses Simulate and the finder uses Search, so any difference between the two copies would show up as the builder pricing a found recipe differently from the finder's list.

I plan three small private helpers placed next to Key. ToIl2Cpp copies an effect sequence into a new Il2Cpp list. Mix takes an Il2Cpp list, a mixer effect and the base product. It returns the non-null effects, or null when the calculator returns null or throws. Worth prices effects from a base price and returns a caller-supplied fallback if valuing throws.

Mix takes the Il2Cpp list rather than the managed list on purpose. Search builds sCopy once per frontier state and hands it to every mixer in the pool, which saves a copy per mixer. Simulate builds a fresh list each step. If Mix did the copying itself, Search would lose that saving. Keeping the copy at the call site preserves both behaviours exactly, including passing the same sCopy instance to every MixProperties call for a state. Mix takes the ProductDefinition, not its drug type, so the DrugType read stays inside the try as it is today.

Worth needs the fallback as a parameter because the two callers really do differ. Simulate falls back to baseProduct.BasePrice, so the builder still shows a sensible price. Search falls back to 0, so a state that cannot be priced sinks under every sort. Both comments stay with their call sites. Building the Il2Cpp list inside Worth's try instead of before it changes nothing, because the copy loop only adds references.

Edge cases stay as they are. Take a two-mixer chain where the calculator throws on the second mixer. Today Simulate keeps the effects from the first mix and adds both prices. With Mix returning null on that step, "if (mixed != null) effects = mixed" also keeps them, and cost still sums both prices. For a mixer whose Effect is null, Search still skips it before calling Mix. Simulate still passes it through, and that call can throw or return null just as it does now. Suppose a state's valuation throws. Before, Search stored 0 and Simulate used BasePrice. After, Worth(basePrice, effects, 0) and Worth(BasePrice, effects, BasePrice) produce the same values.

I am leaving the Known check as it is. Simulate computes it per call and Search precomputes a set once per search. They share Key already, and merging them is a separate change. Nothing public changes: Mixer, Mixers, Bases, Simulate, Start, Results, Running, Progress and Done keep their signatures and results, so the builder and finder screens compile and behave the same.

A test should run the same chain through Simulate and through a one-path Search for the same base and confirm that effects, value and cost match. A second test should force a calculator failure part-way through a chain and check that the effects are kept while the cost keeps accumulating. A third should force a valuation failure and check that Simulate still reports the base price while the Search state scores 0.

@@ -162,6 +162,33 @@
     private static string Key(IEnumerable<Effect> effects)
         => string.Join("|", effects.Select(e => e.ID).OrderBy(s => s));
 
+    // Copies effects into a fresh Il2Cpp list, the list type the game's calculators take.
+    private static Il2CppSystem.Collections.Generic.List<Effect> ToIl2Cpp(IEnumerable<Effect> effects)
+    {
+        var list = new Il2CppSystem.Collections.Generic.List<Effect>();
+        foreach (var e in effects) list.Add(e);
+        return list;
+    }
+
+    // Mixes one effect in for the base product's drug type and returns the non-null effects, or
+    // null when the calculator returns null or throws.
+    private static List<Effect> Mix(Il2CppSystem.Collections.Generic.List<Effect> effects, Effect mixer, ProductDefinition baseProduct)
+    {
+        try
+        {
+            var r = EffectMixCalculator.MixProperties(effects, mixer, baseProduct.DrugType);
+            return r?.ToArray().Where(e => e != null).ToList();
+        }
+        catch { return null; }
+    }
+
+    // Prices effects with the game's product formula, returning fallback if valuing throws.
+    private static float Worth(float basePrice, IEnumerable<Effect> effects, float fallback)
+    {
+        try { return ProductManager.CalculateProductValue(basePrice, ToIl2Cpp(effects)); }
+        catch { return fallback; }
+    }
+
     /// Applies a mixer chain and returns the predicted effect list, product value, cost and addictiveness.
     internal static FoundMix Simulate(ProductDefinition baseProduct, IList<Mixer> chain)
     {
@@ -169,29 +196,18 @@
             ? baseProduct.Properties.ToArray().Where(e => e != null).ToList()
             : new List<Effect>();
 
-        float cost = 0f, value = 0f;
+        float cost = 0f;
         foreach (var m in chain)
         {
-            // Each step copies the current effects into a fresh Il2Cpp list, the list type the
-            // calculator takes.
-            var list = new Il2CppSystem.Collections.Generic.List<Effect>();
-            foreach (var e in effects) list.Add(e);
-            try
-            {
-                var mixed = EffectMixCalculator.MixProperties(list, m.Effect, baseProduct.DrugType);
-                // If the calculator returns null or throws, the effects stay unchanged, but the
-                // mixer's price is still added below.
-                if (mixed != null) effects = mixed.ToArray().Where(e => e != null).ToList();
-            }
-            catch { }
+            // Each step mixes from a fresh copy of the current effects. If the calculator returns
+            // null or throws, the effects stay unchanged, but the mixer's price is still added.
+            var mixed = Mix(ToIl2Cpp(effects), m.Effect, baseProduct);
+            if (mixed != null) effects = mixed;
             cost += m.Price;
         }
 
-        var final = new Il2CppSystem.Collections.Generic.List<Effect>();
-        foreach (var e in effects) final.Add(e);
         // If valuing fails, the base price stands in as the value.
-        try { value = ProductManager.CalculateProductValue(baseProduct.BasePrice, final); }
-        catch { value = baseProduct.BasePrice; }
+        float value = Worth(baseProduct.BasePrice, effects, baseProduct.BasePrice);
 
         // Known is set when a discovered product of the same drug type has exactly this effect
         // set, compared through Key.
@@ -303,18 +319,11 @@
             foreach (var s in frontier)
             {
                 // Built once per frontier state and passed to every mixer call for that state.
-                var sCopy = new Il2CppSystem.Collections.Generic.List<Effect>();
-                foreach (var e in s.Effects) sCopy.Add(e);
+                var sCopy = ToIl2Cpp(s.Effects);
                 foreach (var m in pool)
                 {
                     if (m.Effect == null) continue;
-                    var mixed = (List<Effect>)null;
-                    try
-                    {
-                        var r = EffectMixCalculator.MixProperties(sCopy, m.Effect, baseProduct.DrugType);
-                        if (r != null) mixed = r.ToArray().Where(e => e != null).ToList();
-                    }
-                    catch { }
+                    var mixed = Mix(sCopy, m.Effect, baseProduct);
                     if (mixed == null) continue;
                     string k = Key(mixed);
                     float cost = s.Cost + m.Price;
@@ -342,11 +351,8 @@
             // Re-price with the correct product formula.
             foreach (var kv in next)
             {
-                var fl = new Il2CppSystem.Collections.Generic.List<Effect>();
-                foreach (var e in kv.Value.Effects) fl.Add(e);
                 // A failed valuation scores 0, which ranks the state low under every sort.
-                try { kv.Value.Value = ProductManager.CalculateProductValue(basePrice, fl); }
-                catch { kv.Value.Value = 0; }
+                kv.Value.Value = Worth(basePrice, kv.Value.Effects, 0);
                 // visited keeps the cheaper chain for each effect set, and at equal cost the one
                 // with fewer steps.
                 if (!visited.TryGetValue(kv.Key, out var h) || h.Cost > kv.Value.Cost ||
